The about page builds its two credit lists with two near-identical blocks. Each block repeats the same label styling, the same accessibility setup and the same guarded link-opening tap handler. Any change to how a credit link looks or behaves has to be made twice, and the two copies can drift apart. Both lists should share one definition, with the same appearance and behaviour as today.

Today `IcerikKaynaklariniDoldur` and `GorselKaynaklariniDoldur` each fetch the `BrandGoldLight` colour and loop over their tuple array. For every entry they build a `Label` with the same font size, alignment, padding and 44-unit minimum height. They set a semantic description, attach a `TapGestureRecognizer` whose handler calls `Launcher.OpenAsync` inside a try/catch that swallows failures, and add the label to their own list. Only three things differ between the two: the visible text, the description text and the target layout. The duplication has already drifted a little. The explanatory comments on the colour lookup and on the swallowed failure appear only in the first copy.

I want one private helper that takes the finished text, the description and the URL, and returns the fully wired label. Each fill method then shrinks to a loop that formats its own strings and adds the helper's result to its own list. I prefer this to a helper that also takes the target layout. Returning the label keeps the helper about one credit link and leaves the choice of list with the caller. I also prefer it to extracting only the tap handler, which would leave the styling duplicated. The helper can be static, because it only touches `Application.Current`, `Launcher` and its arguments.

The colour lookup moves into the helper, so it now runs once per label instead of once per list. With a handful of entries that costs nothing. A missing or wrong-typed resource still throws on the first entry, before any label is added, so construction of the page fails exactly as before. Both existing comments move with the code they describe.

The output stays identical. For the first content entry the label still reads "Kur'an-ı Kerîm metni — Tanzil.net, CC BY 3.0 ↗", with description "Kur'an-ı Kerîm metni kaynağını tarayıcıda aç". For the first image entry it still reads "Kâbe / Mescid-i Harâm (havadan) — GorselYazari1, CC0; düzenlenmiştir ↗". The array order still decides the on-screen order. A UI test should check that both lists keep their count and texts, and that a tap still opens the entry's URL.

@@ -72,30 +72,37 @@
 
     private void IcerikKaynaklariniDoldur()
     {
+        foreach (var (ad, altBilgi, url) in IcerikKaynaklari)
+            IcerikKaynakListesi.Children.Add(
+                BaglantiEtiketi($"{ad} — {altBilgi} ↗", $"{ad} kaynağını tarayıcıda aç", url));
+    }
+
+    /// <summary>
+    /// Builds one gold, centred credit label that opens the given URL in the browser when tapped.
+    /// </summary>
+    private static Label BaglantiEtiketi(string metin, string aciklama, string url)
+    {
         // Throws if the resource is missing or is not a Color.
         var tint = (Color)Application.Current!.Resources["BrandGoldLight"];
-        foreach (var (ad, altBilgi, url) in IcerikKaynaklari)
+        var label = new Label
         {
-            var label = new Label
-            {
-                Text = $"{ad} — {altBilgi} ↗",
-                TextColor = tint,
-                FontSize = 11,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Padding = new Thickness(0, 8),
-                MinimumHeightRequest = 44,
-            };
-            SemanticProperties.SetDescription(label, $"{ad} kaynağını tarayıcıda aç");
-            var dokunma = new TapGestureRecognizer();
-            dokunma.Tapped += async (_, _) =>
-            {
-                // Any failure to open the link is swallowed, so a tap never crashes the page.
-                try { await Launcher.OpenAsync(url); }
-                catch { /* bağlantı açılamadı — metindeki bilgi yerinde kalıyor */ }
-            };
-            label.GestureRecognizers.Add(dokunma);
-            IcerikKaynakListesi.Children.Add(label);
-        }
+            Text = metin,
+            TextColor = tint,
+            FontSize = 11,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Padding = new Thickness(0, 8),
+            MinimumHeightRequest = 44,
+        };
+        SemanticProperties.SetDescription(label, aciklama);
+        var dokunma = new TapGestureRecognizer();
+        dokunma.Tapped += async (_, _) =>
+        {
+            // Any failure to open the link is swallowed, so a tap never crashes the page.
+            try { await Launcher.OpenAsync(url); }
+            catch { /* bağlantı açılamadı — metindeki bilgi yerinde kalıyor */ }
+        };
+        label.GestureRecognizers.Add(dokunma);
+        return label;
     }
 
     private void ArkaplanAnahtari_Toggled(object sender, ToggledEventArgs e) =>
@@ -103,28 +110,9 @@
 
     private void GorselKaynaklariniDoldur()
     {
-        var tint = (Color)Application.Current!.Resources["BrandGoldLight"];
         foreach (var (ad, yazar, lisans, url) in GorselKaynaklari)
-        {
-            var label = new Label
-            {
-                Text = $"{ad} — {yazar}, {lisans}; düzenlenmiştir ↗",
-                TextColor = tint,
-                FontSize = 11,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Padding = new Thickness(0, 8),
-                MinimumHeightRequest = 44,
-            };
-            SemanticProperties.SetDescription(label, $"{ad} görsel kaynağını tarayıcıda aç");
-            var dokunma = new TapGestureRecognizer();
-            dokunma.Tapped += async (_, _) =>
-            {
-                try { await Launcher.OpenAsync(url); }
-                catch { /* bağlantı açılamadı — metindeki bilgi yerinde kalıyor */ }
-            };
-            label.GestureRecognizers.Add(dokunma);
-            GorselKaynakListesi.Children.Add(label);
-        }
+            GorselKaynakListesi.Children.Add(
+                BaglantiEtiketi($"{ad} — {yazar}, {lisans}; düzenlenmiştir ↗", $"{ad} görsel kaynağını tarayıcıda aç", url));
     }
 
     /// <summary>
